A member without usable text is mentioned badly. A user whose e-mail address is missing or blank gets a placeholder of just "@", and a group with no name gets "{@}", so the comment text doesn't say who was meant. Blank names also show as empty entries.

The placeholder and original string should use the e-mail, then the profile name, then the carried name, then the ID. Groups should use their name, then their ID. If nothing identifies the member, both should be null. Blank display names should read "User" or "Group". Members with proper data must keep today's results.

The placeholder is built by plain interpolation. For a user it is an at sign followed by UserProfile?.EmailAddress, and for a group it is MemberName inside braces. Interpolating a null or empty string yields nothing, so a missing value produces no error, only the decoration around it. GetOriginalString has the same gap without the decoration: it passes on whatever the e-mail or name happens to be, including null, an empty string or spaces.

That matters because these strings are what ties a piece of comment text to a member. The mention manager stores GetOriginalString as the OriginalString of a mention, next to the ID and the member type. With a blank e-mail the stored text is empty while the comment carries a lone at sign, which is identical for every user in that state and looks like ordinary typing. Two such mentions in one comment can't be told apart by their text.

MemberNameString has a narrower version of the problem. It uses the null-coalescing operator, so a null user name becomes "User", but an empty or whitespace name passes straight through and the member is displayed as nothing. The group branch has no fallback at all. The word "User" already shows the intent, so I treat blank like null there and give groups the matching word "Group".

For the mention text a generic word would be wrong, since "@User" would be just as ambiguous as "@". I want the next best thing that really points at the member. For a user that is the profile's UserName, then the MemberName carried with the mention, then the ID. For a group it is the name, then the ID. An ID is ugly in a comment, but it still says exactly which member was meant, so it comes last rather than being left out.

The other option the code suggests is to return null as soon as the e-mail is blank, as the default branch does for kinds that cannot be mentioned. I don't like that for a member who has a perfectly good name: it throws away usable information, and a caller that puts the placeholder into text probably handles null less well than a string. I keep null for the case where neither a name nor an ID is left. That does replace a bare "@" with null, so it is worth checking that whoever inserts the placeholder copes with it, as it already must for the default kind.

I also want the two methods to agree by construction. At present each picks its own source, which is how both ended up with the same hole. If GetMentionPlaceholderString asks GetOriginalString for the bare text and only adds the at sign or the braces, the fallback order lives in one place and the two cannot drift apart. The default kind still gives null from both, because the bare text is null there and the placeholder stops early.

Take a user with an empty e-mail and the profile name "Site Reviewer". Today the placeholder is "@" and the original string is empty; afterwards they are "@Site Reviewer" and "Site Reviewer". Take a group whose name is two spaces and whose ID is "g-17". Today the placeholder is "{@  }", the original string is the two spaces, and the display name is blank; afterwards they are "{@g-17}", "g-17" and "Group". A user with the address "reviewer@example.com" gets "@reviewer@example.com" both before and after, since a non-blank value is returned untouched and untrimmed.

The existing comment prefers the e-mail because a user's name may clash with a group's. Falling back to a name reopens that a little: a user and a group both called Design would share the original string "Design". The placeholders still differ, "@Design" against "{@Design}", and the stored mention also carries the type and the ID, so I accept this for the rare user with no address. The e-mail stays first for everyone else.

The order of reads deserves care too. The comment says the profile is loaded from the server, so I test each source in turn and touch the next one only when the previous one is blank, rather than collecting all candidates up front. If the profile fills in later, the text can change from a fallback to the e-mail. Today it would change from "@" to the e-mail in the same way, so this is not a new hazard, but a caller that recomputes placeholders to find them in text should be checked.

Tests should pin each step of the user order, with null, empty and whitespace values, and both steps for groups. They should also cover a member with no name and no ID, where both methods give null, and the two display words. The most important cases are the unchanged ones: a user with an address and a group with a name must produce exactly the strings they produce now, and the default kind must still give null and "Unknown".

@@ -3,7 +3,9 @@
  * For a user, a UserProfileViewModel is resolved from the container on first access and reused,
  * and the ID, display name, placeholder and original string are taken from it. A group uses the
  * name and ID carried in its info object. The placeholder is the form written into comment text,
- * while GetOriginalString gives the bare e-mail or name.
+ * while GetOriginalString gives the bare e-mail or name. When a user has no e-mail address or a
+ * group has no name, both use the next text that identifies the member, with the ID as the last
+ * resort.
  */
 using Melnotro.Comments.Contracts.Model;
 using Melnotro.Sdk.DxpAppServer.Common;
@@ -51,12 +53,14 @@
                 {
                     case AclTrusteeType.USER:
                         {
-                            // Falls back to "User" when there is no profile or no name.
-                            return this.UserProfile?.UserName ?? "User";
+                            // Falls back to "User" when there is no profile or the name is blank.
+                            string userName = this.UserProfile?.UserName;
+                            return string.IsNullOrWhiteSpace(userName) ? "User" : userName;
                         }
                     case AclTrusteeType.GROUP:
                         {
-                            return this.MemberName;
+                            // Falls back to "Group" when the name is missing or blank.
+                            return string.IsNullOrWhiteSpace(this.MemberName) ? "Group" : this.MemberName;
                         }
                     default:
                         {
@@ -87,18 +91,55 @@
             return string.Empty;
         }
 
+        // The e-mail address identifies a user best. When it is blank the profile name is used, and
+        // after that the carried name or the ID. Each source is read only if the one before it
+        // gave nothing.
+        private string GetUserMentionText()
+        {
+            string emailAddress = this.UserProfile?.EmailAddress;
+            if (!string.IsNullOrWhiteSpace(emailAddress))
+            {
+                return emailAddress;
+            }
+            string userName = this.UserProfile?.UserName;
+            if (!string.IsNullOrWhiteSpace(userName))
+            {
+                return userName;
+            }
+            return GetMemberNameOrID();
+        }
+
+        // Returns null when neither the carried name nor the ID identifies the member.
+        private string GetMemberNameOrID()
+        {
+            if (!string.IsNullOrWhiteSpace(this.MemberName))
+            {
+                return this.MemberName;
+            }
+            string id = GetID();
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
         public string GetMentionPlaceholderString()
         {
+            // Without any identifying text there is no placeholder, rather than a bare @ or {@}.
+            string mentionText = GetOriginalString();
+            if (mentionText == null)
+            {
+                return null;
+            }
+
             switch (MemberType)
             {
                 // In case of user mention, need to use userprofile loaded from server since it contains first name, last name
                 // However, we need to use user email adddress since its low chance to conflict with group's name.
                 case AclTrusteeType.USER:
-                    return $"@{UserProfile?.EmailAddress}";
+                    // Other text is used only when the email address is blank.
+                    return $"@{mentionText}";
                 // Group placeholders are wrapped in braces, so a group named Design gives
                 // {@Design}, while a user gives @ followed by the e-mail address.
                 case AclTrusteeType.GROUP:
-                    return $"{{@{MemberName}}}";
+                    return $"{{@{mentionText}}}";
                 default:
                     return null;
             }
@@ -106,16 +147,17 @@
 
         /// <summary>
         /// Returns the bare e-mail or group name, without the @ or braces that
-        /// GetMentionPlaceholderString adds.
+        /// GetMentionPlaceholderString adds. A blank e-mail or name is replaced by the next text
+        /// that identifies the member; the result is null when there is none.
         /// </summary>
         public string GetOriginalString()
         {
             switch (MemberType)
             {
                 case AclTrusteeType.USER:
-                    return this.UserProfile?.EmailAddress;
+                    return GetUserMentionText();
                 case AclTrusteeType.GROUP:
-                    return this.MemberName;
+                    return GetMemberNameOrID();
                 default:
                     return null;
             }
